Knowledge search treats the whole keyword box as one fragment, so "阀门 检修" misses an entry titled "阀门日常检修", and "%" or "_" act as wildcards. Searching should take blank-separated words and require all of them, keep a phrase in double quotes (English or Chinese) together, and match special characters literally. It should also look at the type name, the publisher's name and attachment names. Entries with more words in the title come first, then newest first. The type filter should accept several comma-separated type IDs. Searches without keywords keep today's order.

GetKnowledgeIds is the only place where knowledge is filtered and ordered, and its keyword handling is a single line of SQL. It puts a percent sign on each side of whatever the user typed and tests the result against t1.TITLE and t1.CONTENT. That is fine for one word. For two words it asks for something users rarely mean, namely both words next to each other with exactly the same blank between them.

Take the input "阀门 检修". Today the parameter is "%阀门 检修%", so an entry titled "阀门日常检修" is not found, although both words stand in its title. With the words separated I get two parameters, "%阀门%" and "%检修%", each in its own condition joined by "and", and the entry is found. Adding a word can then only narrow the result, which is what people expect of a search box.

The second weakness is that the typed text becomes part of a LIKE pattern without any treatment. "50%" becomes "%50%%", which is the same as looking for "50", so a text containing "1500米" is a hit. Underscore has the same trouble, as it stands for any one character, and an opening bracket starts a character set. I want the pattern for "50%" to be "%50[%]%", which matches only a real percent sign after 50. Bracketing each special character needs no ESCAPE clause, provided the opening bracket is replaced first; otherwise the brackets I add for the other two would themselves be rewritten.

Splitting on blanks takes something away: today a user can look for an exact run of words that includes a blank. I keep that possible with quotes. Text between a pair of double quotes is one term, blanks included. Since the users type Chinese, an input method readily produces “ and ”, so I accept that pair as well as the plain one.

Quotes also occur as ordinary characters, for instance as an inch mark. So a quote opens a phrase only at the start of a term, and it closes only where a blank or the end of the text follows. For 6" 8" neither term starts with a quote, so both are taken literally. An unclosed quote falls back to ordinary text, and so does a pair with nothing but blanks inside. The useful consequence is that keywords which are not blank always give at least one term, so odd input never silently turns into an unfiltered list.

Where to look is the next question. The present condition covers title and content only, but someone who remembers who published an entry, what type it is under or what the attached file is called has no way in. The type table is already joined as t2, so its CLASSIFY column costs nothing extra to reach. The attachment names are in the ATTECHMENTS column of the knowledge row itself.

For the publisher I prefer an exists test on FLOW_USERS to another join. A join would return the same knowledge ID twice if a 工号 occurs twice among the users, and this method hands its IDs straight to the caller with nothing to remove repeats. I match only 名称 and leave the 工号 out, because a short number typed as a keyword would otherwise hit many unrelated publishers.

Attachment names need one exception. They are kept as a comma list, so a term containing a comma could match across the border of two names: "pdf,b" would hit "a.pdf,b.pdf" although no attachment is called that. Because a name in that list cannot itself contain a comma, I leave the column out for such a term. Title, content, type and publisher are still searched for it.

Looking in more places returns more entries, so order starts to matter. Today the result is ordered by creation time and then by ID, both descending. With more columns searched, a new entry that only mentions a word in passing would push down an older one that is about it. I therefore count how many of the terms occur in the title and put the higher counts first, with the present order deciding ties. For "阀门 检修", a title with both words scores 2, a title with only "阀门" and the other word in the content scores 1, and a hit found only in the content scores 0.

This ranking has to be done in SQL, because the client probably pages by slicing the returned list, and the list must already be in its final order. A null title falls into the else branch of the case expression and counts as zero. Without keywords there are no terms, the ranking part is left out, and the order by clause is the one used today.

The type filter belongs to the same search. It currently converts classifyId with ToId, which probably accepts one number only, so looking through two types means two requests and merging the orders by hand. ToIds and InList are already used together elsewhere in this class to turn a comma list into an in condition, so I reuse them. A single ID should behave as before, though I still have to check that ToIds is no stricter than ToId about one number. A value that gives no usable IDs keeps the message "知识类型ID无效".

I keep the signature of GetKnowledgeIds and its three strings, so GetKnowledgeIdsPost needs no change and gains everything through the form values it already passes on. A separate advanced-search operation would be the alternative, but it would probably need its own entry in the service contract, and it would leave the ordinary search box as weak as it is. The helpers are private and carry Knowledge in their names, because the class is partial and a general name could clash with a member in another part.

There is a cost. Each term adds a pattern test on several columns plus a lookup among the users, and none of these leading-wildcard patterns can seek in an index. The present search already scans title and content that way, and a search box seldom holds more than a few words. Repeated words are dropped so they are neither tested nor counted twice. I compare them exactly, since whether case matters depends on the collation of the database.

Tests should first pin down the splitting: blank input gives no term, "阀门 检修" gives two, a quoted phrase gives one in either quote style, and an unclosed or empty pair stays literal. Then come the patterns for "%", "_" and "[", and the comma exception for attachments. Against a database, I would check that all terms are required, that a repeated 工号 does not repeat an ID, that title hits lead, that a search without keywords keeps its order, and that "3,5" returns entries of both types.

@@ -4,7 +4,9 @@
  * writing, and turns them into an id-to-name map, when reading. Writes pass through
  * CheckKnowledge, which needs an existing type, a title and matching attachment lists. Reading is
  * split in two: GetKnowledgeIds filters and orders, returning IDs only, and GetKnowledgeByIds
- * fetches full entries in the caller's order, so a client can page by slicing the ID list. Type
+ * fetches full entries in the caller's order, so a client can page by slicing the ID list. The
+ * keyword search splits its input at blanks, keeps quoted phrases together, wants every term to
+ * be found somewhere in the entry, and puts entries with more terms in the title first. Type
  * deletion is refused while any knowledge still refers to the type.
  */
 using System;
@@ -22,6 +24,7 @@
     /// <summary>
     /// 知识管理（主库）：知识类型（CIV_KNOWLEDGE_CLASSIFY，按端区分）和知识（CIV_KNOWLEDGE）。
     /// 附件为先上传好的文件：attechmentIds 与 attechments 是逗号隔开、一一对应的附件ID和名称。
+    /// 搜索的关键字以空白隔开，须全部找到；引号内的文字作为一个短语，其中的空白保留。
     /// </summary>
     public partial class REST
     {
@@ -52,6 +55,79 @@
         }
 
         /// <summary>
+        /// 短语的开引号与闭引号，同一位置的成对；英文和中文的双引号都可用
+        /// </summary>
+        private const string KnowledgeQuoteOpen = "\"“";
+        private const string KnowledgeQuoteClose = "\"”";
+
+        /// <summary>
+        /// 从 start 处开始的短语的闭引号位置；该处不是短语时为 -1
+        /// </summary>
+        private static int FindKnowledgePhraseEnd(string text, int start)
+        {
+            int quote = KnowledgeQuoteOpen.IndexOf(text[start]);
+            if (quote < 0)
+            {
+                return -1;
+            }
+            char close = KnowledgeQuoteClose[quote];
+            int end = text.IndexOf(close, start + 1);
+            // A closing quote counts only before a blank or at the end of the text, so a quote in
+            // the middle of a word stays part of the phrase.
+            while (end >= 0 && end + 1 < text.Length && !char.IsWhiteSpace(text[end + 1]))
+            {
+                end = text.IndexOf(close, end + 1);
+            }
+            // An unclosed quote, or a pair with only blanks inside, is ordinary text.
+            if (end < 0 || string.IsNullOrWhiteSpace(text.Substring(start + 1, end - start - 1)))
+            {
+                return -1;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// 把搜索框的内容拆成关键字：以空白隔开，引号内的为一个短语，重复的只留一个
+        /// </summary>
+        private static List<string> ToKnowledgeKeywords(string keywords)
+        {
+            // Blank input gives an empty list; any other input gives at least one term, e.g.
+            // 阀门 "日常 检修" gives the two terms 阀门 and 日常 检修.
+            var terms = new List<string>();
+            string text = keywords ?? "";
+            int position = 0;
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+                int start = position;
+                string term;
+                int end = FindKnowledgePhraseEnd(text, start);
+                if (end >= 0)
+                {
+                    term = text.Substring(start + 1, end - start - 1);
+                    position = end + 1;
+                }
+                else
+                {
+                    while (position < text.Length && !char.IsWhiteSpace(text[position]))
+                    {
+                        position++;
+                    }
+                    term = text.Substring(start, position - start);
+                }
+                if (!terms.Contains(term))
+                {
+                    terms.Add(term);
+                }
+            }
+            return terms;
+        }
+
+        /// <summary>
         /// 检查知识的内容，不合要求时返回原因
         /// </summary>
         private static string CheckKnowledge(int? classifyId, string title, string attechmentIds, string attechments)
@@ -132,32 +208,72 @@
         }
 
         /// <summary>
-        /// 符合条件的知识ID，新的在前：类型、标题或内容含关键字、类型所属的端
+        /// 关键字的 like 参数值，其中的通配符按普通字符查找
+        /// </summary>
+        private static string ToKnowledgePattern(string keyword)
+        {
+            // The opening bracket goes first, otherwise the brackets added for % and _ would be
+            // replaced again; "50%" becomes "%50[%]%".
+            return "%" + keyword.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
+        }
+
+        /// <summary>
+        /// 一个关键字的查找条件：标题、内容、类型名称、发布人或附件名称之一含有它；name 为参数名
+        /// </summary>
+        private static string KnowledgeKeywordCondition(string keyword, string name)
+        {
+            var conditions = new List<string>
+            {
+                "t1.TITLE like " + name,
+                "t1.CONTENT like " + name,
+                "t2.CLASSIFY like " + name,
+                // Not a join: a 工号 that repeats in FLOW_USERS would repeat the knowledge ID.
+                "exists (select 1 from FLOW_USERS t3 where t3.工号 = t1.GONGHAO and t3.名称 like " + name + ")"
+            };
+            // The names are stored as one comma list, so a term with a comma could only match
+            // across two names and never within one.
+            if (keyword.IndexOf(',') < 0)
+            {
+                conditions.Add("t1.ATTECHMENTS like " + name);
+            }
+            return "(" + string.Join(" or ", conditions) + ")";
+        }
+
+        /// <summary>
+        /// 符合条件的知识ID：类型（可为逗号隔开的多个）、含全部关键字、类型所属的端。
+        /// 标题中含关键字多的在前，其次新的在前
         /// </summary>
         public Message GetKnowledgeIds(string classifyId, string keywords, string client)
         {
-            // The left join to the type table is there only so the client filter can test
-            // t2.CLIENT; the trailing 1=1 lets every filter start with "and".
+            // The left join to the type table lets the client filter test t2.CLIENT and the
+            // keywords match the type name, t2.CLASSIFY; the trailing 1=1 lets every filter start
+            // with "and".
             string sql = "select t1.ID from CIV_KNOWLEDGE t1 left join CIV_KNOWLEDGE_CLASSIFY t2 on t1.CLASSIFYID = t2.ID where 1=1";
             var parameters = new List<System.Data.SqlClient.SqlParameter>();
             if (!string.IsNullOrWhiteSpace(classifyId))
             {
-                int? classify = ToId(classifyId);
-                if (classify == null)
+                List<int> classifyIds = ToIds(classifyId);
+                if (classifyIds == null || classifyIds.Count == 0)
                 {
                     // A classifyId that is present but unparsable is an error and not an ignored
                     // filter.
                     return Fault("知识类型ID无效");
                 }
-                sql += " and t1.CLASSIFYID=@classify";
-                parameters.Add(P("@classify", classify));
-            }
-            if (!string.IsNullOrWhiteSpace(keywords))
-            {
-                sql += " and (t1.TITLE like @keywords or t1.CONTENT like @keywords)";
-                // The keyword is wrapped in % on both sides and matched against title or content,
-                // e.g. "阀门" becomes "%阀门%".
-                parameters.Add(P("@keywords", "%" + keywords + "%"));
+                // Knowledge of any of the given types passes.
+                sql += " and t1.CLASSIFYID" + InList("@classify", classifyIds, parameters);
+            }
+            // Every term has to be found, but each may be found in a different place, e.g. one in
+            // the title and one in an attachment name. Blank keywords give no terms and so no
+            // filter.
+            List<string> terms = ToKnowledgeKeywords(keywords);
+            var names = new List<string>();
+            for (int i = 0; i < terms.Count; i++)
+            {
+                string name = "@keyword" + i;
+                sql += " and " + KnowledgeKeywordCondition(terms[i], name);
+                // The term is wrapped in % on both sides, e.g. "阀门" becomes "%阀门%".
+                parameters.Add(P(name, ToKnowledgePattern(terms[i])));
+                names.Add(name);
             }
             if (!string.IsNullOrWhiteSpace(client))
             {
@@ -166,8 +282,22 @@
                 sql += " and t2.CLIENT=@client";
                 parameters.Add(P("@client", client));
             }
+            return Json(Query(sql + KnowledgeOrder(names), parameters.ToArray()).Rows.Cast<DataRow>().Select(r => DBTool.ToInt(r["ID"])));
+        }
+
+        /// <summary>
+        /// 知识ID的排序：标题中含关键字多的在前，其次新的在前；names 为各关键字的参数名
+        /// </summary>
+        private static string KnowledgeOrder(List<string> names)
+        {
             // Newest first, with the higher ID first on equal creation times.
-            return Json(Query(sql + " order by t1.CREATETIME desc, t1.ID desc", parameters.ToArray()).Rows.Cast<DataRow>().Select(r => DBTool.ToInt(r["ID"])));
+            string order = "t1.CREATETIME desc, t1.ID desc";
+            if (names.Count > 0)
+            {
+                // One point for each term in the title; a null title gets none.
+                order = string.Join(" + ", names.Select(n => "case when t1.TITLE like " + n + " then 1 else 0 end")) + " desc, " + order;
+            }
+            return " order by " + order;
         }
 
         public Message GetKnowledgeIdsPost(Stream requestStream)
